After an animated resize, ZoomableView never really takes on its new size. Width and Height keep the values they had before, and only an animation that never lets go makes the element look right. A Width assigned later has no visible effect, and clearing the animation throws the element back to an outdated size. The same happens with IsZoomAnimationEnabled off, where no animation should be involved at all.

Once a resize is over, Width and Height should themselves hold the new size and respond to assignment again. With animation off, that should be true immediately. The 0.2 second transition and the flip effect should look as they do now.

ResetSize has two ways to reach a new size. The immediate one clears any size animation and sets local values, as its comment says. The other builds a DoubleAnimation for each side and starts it with BeginAnimation. On that second way nothing writes Width or Height, so the animation is the only thing carrying the new size.

Neither animation sets a FillBehavior, and the WPF default is HoldEnd. A finished animation therefore stays on the property and keeps supplying its To value. The element looks right, but the local value underneath is whatever was written last, and any later local assignment is masked by the held animation.

Take contents of 400 by 300 with local values of 400 by 300, and let Zoom go from 1 to 1.5. Today the animation runs Width from 400 to 600 and holds it there, while the local Width is still 400. Assigning Width = 500 afterwards shows nothing, because 600 is still being supplied, and clearing the animation drops the element to 400. What I want is a local Width of 600 once the resize is under way, the animated value on top of it only while it runs, and a later assignment of 500 that actually gives 500.

The fix has two halves that only work together. FillBehavior.Stop makes each animation release its property at the end, and writing the target into Width and Height gives the property something correct to fall back on. Stop alone would make the element snap back to the old size when the 0.2 seconds are up. Writing the local value alone would fix the fallback but leave later assignments masked. A Completed handler that clears the animation and writes the size is another option, but it would have to cope with a handler from a superseded animation firing during a newer one, and Stop avoids that bookkeeping.

The position of the local write matters. If I set Width to 600 before BeginAnimation on an element with no animation running, its effective value jumps to 600 first, and SnapshotAndReplace takes its snapshot from that. A second resize arriving before the first frame could then read 600 as its start and lose the transition. Writing it just after BeginAnimation means the property is already under animation control, so the new local value stays hidden until the animation stops.

That write also makes an existing ordering weakness more important. With FlipAnimationEnabled, the height animation takes its From out of this.Width, but only after the width animation has been started. Today that read probably still gives the old width, because the new clock has not advanced yet, but it rests on timing inside WPF that this method should not need. With a local write to Width now sitting between the two, I would rather not depend on it at all. I read both start values before either animation begins and swap them there when flipping. From 600 by 450, width starts at 450 and height at 600, which is what the flip comment already promises, and the flip decision is made once instead of twice.

With IsZoomAnimationEnabled off, the present code sets durationSeconds to 0 and still goes through the animations, so it leaves a held animation behind just like the animated case, even though nobody asked for one. Adding a Stop animation of zero length there would be pointless machinery. The immediate path already does exactly what is needed: it removes whatever is running and sets the size directly. So the disabled flag joins the unset size and the zero Zoom as a reason to take that path, and the zero-duration branch goes away. Switching the flag off in the middle of a transition also works, since the next resize clears the running animation first.

Quick successive zoom changes should behave as before. While an animation runs, this.Width reports the animated value, so the next one starts from where the element currently is, and SnapshotAndReplace still replaces the old one. The To values are computed exactly as they are now, so the final sizes do not change.

For callers, ResetSize keeps its signature and access. LayerView derives from this class and calls ResetSize itself, and that call needs no change. The one thing a caller can notice is intended: a Width or Height assigned after a finished resize now counts, and the next resize overwrites it, where before it stayed underneath unseen. Whether any code assigns those properties and has been relying on that having no effect still has to be checked.

A test should use a small derived class with contents of 400 by 300 on a dispatcher thread. With animation off, setting Zoom to 1.5 must make Width and Height read 600 and 450 straight away, and a following Width = 500 must read 500. With animation on, the local values must be 600 and 450 right after the change, and once the animation has ended the effective values must match them and accept assignment. A flip case should pin the start values of 450 and 600.

@@ -1,8 +1,8 @@
 /*
  * Base element that sizes itself to its derived class's content size times Zoom. Every Zoom change
- * calls ResetSize, which either sets Width and Height at once, when they are still unset or Zoom
- * is 0, or animates them from their current values over 0.2 seconds, or with zero duration when
- * IsZoomAnimationEnabled is off. With FlipAnimationEnabled the width starts from the current
+ * calls ResetSize, which sets Width and Height to the new size. Unless they are still unset, Zoom
+ * is 0 or IsZoomAnimationEnabled is off, an animation covers them for 0.2 seconds on the way from
+ * the current values and then lets go. With FlipAnimationEnabled the width starts from the current
  * height and the height from the current width. ResetSize is protected so derived classes can
  * resize after their content size changes.
  */
@@ -111,12 +111,14 @@
 
 
 
-            // An unset size has no start value to animate from, and a zero zoom collapses at once.
+            // An unset size has no start value to animate from, a zero zoom collapses at once, and
+            // with the zoom animation off every size applies at once.
             // Running animations are removed first because an animated value would hide the newly
             // set local values; for example, contents 400 by 300 at Zoom 1.5 give 600 by 450.
             if (Double.IsNaN(this.Width) == true ||
                 Double.IsNaN(this.Height) == true ||
-                Zoom == 0)
+                Zoom == 0 ||
+                IsZoomAnimationEnabled == false)
             {
                 this.BeginAnimation(FrameworkElement.WidthProperty, null);
                 this.BeginAnimation(FrameworkElement.HeightProperty, null);
@@ -128,11 +130,16 @@
 
 
             var durationSeconds = 0.2f;
-            // A zero duration still goes through the animation path, so a running size animation
-            // is replaced and the new size applies at once.
-            if (IsZoomAnimationEnabled == false)
+
+            // Both start values are read before either animation begins. Starting the width from
+            // the height, and the height from the width, makes the element swap its sides as it
+            // resizes; from 600 by 450, width animates from 450 and height from 600.
+            var startWidth = this.Width;
+            var startHeight = this.Height;
+            if (FlipAnimationEnabled == true)
             {
-                durationSeconds = 0;
+                startWidth = this.Height;
+                startHeight = this.Width;
             }
 
 
@@ -142,23 +149,17 @@
             widthAnimation.AccelerationRatio = 0.33;
             widthAnimation.DecelerationRatio = 0.33;
 
-            // Starting the width from the height, and the height from the width below, makes the
-            // element swap its sides as it resizes; from 600 by 450, width animates from 450 and
-            // height from 600.
-            if (FlipAnimationEnabled == true)
-            {
-                widthAnimation.From = this.Height;
-            }
-            else
-            {
-                widthAnimation.From = this.Width;
-            }
-
+            // Stop releases the property at the end, so the local value set below takes over.
+            widthAnimation.FillBehavior = FillBehavior.Stop;
+            widthAnimation.From = startWidth;
             widthAnimation.To = ContentsWidth * Zoom;
 
             // SnapshotAndReplace hands off from any running size animation, so quick zoom changes
             // continue from the current animated value.
             this.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation, HandoffBehavior.SnapshotAndReplace);
+
+            // Set only once the animation has begun, so the element does not jump to its new size.
+            this.Width = ContentsWidth * Zoom;
 
 
 
@@ -167,18 +168,12 @@
             heightAnimation.AccelerationRatio = 0.33;
             heightAnimation.DecelerationRatio = 0.33;
 
-            if (FlipAnimationEnabled == true)
-            {
-                heightAnimation.From = this.Width;
-            }
-            else
-            {
-                heightAnimation.From = this.Height;
-            }
-
+            heightAnimation.FillBehavior = FillBehavior.Stop;
+            heightAnimation.From = startHeight;
             heightAnimation.To = ContentsHeight * Zoom;
 
             this.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation, HandoffBehavior.SnapshotAndReplace);
+            this.Height = ContentsHeight * Zoom;
         }
     }
 }
